Writing the tile buffer to the stream container, or restoring it, breaks for images whose pixels take more than `int.MaxValue` bytes. Those are the images `ShouldUseDisk` always sends to disk. Depending on the size, the transfer throws before any data is moved, and a single very large block can be skipped without any error.

Both directions should handle every pixel count that the buffer can report, and every block should be transferred in full. The bytes in the container, their order and the 1 MiB limit per write must stay the same, as must the quiet stop on a short read.

`ShouldUseDisk` computes the byte size of an image as a long and returns true when it exceeds `int.MaxValue`. The methods that move the pixels are less careful. `WriteCache` sizes its byte array from `source.Count * 4`, and `ReadCache` does the same with `target.Count * 4`. Both products are int multiplications, because the result of `Math.Min` goes straight into an int. So the size check anticipates images above the limit, while the transfer code cannot count their bytes.

A 32768 by 16384 image shows the failure. If the buffer covers the whole image, as it probably does, `Count` is 536870912. Multiplied by 4 that is 2147483648, which wraps to -2147483648 in the default unchecked arithmetic. `Math.Min` then picks the negative number, and `new byte[num]` throws an `OverflowException` before the container is even positioned at its start.

What happens next depends on the size. At 32768 by 32768 the product wraps to exactly 0, so the array is empty and the first `Buffer.BlockCopy` of a non-empty block fails with an argument error. At 40000 by 30000 the product wraps to 505032704, which is positive and above 1048576, so the staging size comes out right by accident. A larger image can therefore succeed where a smaller one fails, which makes the fault confusing to diagnose.

The block loops contain the same mistake in a quieter form. `num2` is `(int)region.Length * 4`, so a single block of 536870912 pixels gives a negative `num2`, the condition `i < num2` is false at once, and the block is skipped without an exception. On the write side the container then lacks that data, and on the read side the tile is never filled. Blocks of that size are probably rare in a tiled buffer, but silently losing pixels is worse than throwing, so I want both faults fixed together.

The smallest repair would be to widen the products to long. That is enough for the staging array, but not for the loops, because `Buffer.BlockCopy` takes its offsets as int byte positions. With a long `i`, any position past `int.MaxValue` bytes would still have to be cast down to reach the copy. The root of the problem is the unit: a byte position inside a block can exceed an int, while a pixel position cannot, because it is an index into `region.Items`.

I therefore count in pixels wherever the value concerns a whole buffer or block, and convert to bytes only for one chunk at a time. `Array.Copy` takes element indexes, so it can move a chunk between `region.Items` and a small int array at any pixel position. `Buffer.BlockCopy` then converts between that int array and the byte array, always from offset 0. The cost is one extra in-memory copy per chunk and at most 1 MiB of additional staging memory, which is minor next to the stream traffic. Encoding each pixel by hand would avoid the second array, but it would be slower and would make byte order a concern of this code.

The chunk limit becomes 262144 pixels, which at 4 bytes each is the 1048576 bytes used today. For the 32768 by 16384 image, `num` is now 262144 and the byte array has 1048576 elements. A buffer of 10000 pixels still gets a 40000-byte array. I keep the constant limit in the loops rather than using the length of the staging array, so that a buffer reporting a count of zero cannot lead to a loop that never advances.

The container content has to stay identical, since a restore depends on reading back exactly what was written. A block of 300000 pixels is written today as 1048576 bytes followed by 151424 bytes. Under the new counting it is 262144 pixels followed by 37856 pixels, which gives the same two byte lengths. The pixels still reach the byte array through `Buffer.BlockCopy`, so their byte layout is unchanged, and the `GetBlocks` calls keep their arguments and so their order.

The short-read behaviour in `ReadCache` also stays. When `ReadChunked` returns fewer bytes than requested, the method returns without copying that chunk, and the remaining tiles keep their contents. The comparison has to use the byte count of the chunk, not its pixel count, because comparing against pixels would end every restore at the first chunk. The image loader and the watermark code that use this class work with its palette, so nothing changes for them there.

A test should round-trip a buffer with a block longer than 262144 pixels and not a multiple of it, with distinct values on both sides of the chunk boundary, and check the container bytes as well. A second case should truncate the container and confirm that the restore stops quietly. The overflow itself needs a buffer of at least 536870912 pixels, which takes about 2 GB if every tile is allocated, so that case probably belongs in a separate run for large inputs.

@@ -111,23 +111,31 @@
         return Cache.CacheType == CacheType.CacheOnDiskOnly || (long)this.GetWidth() * this.GetHeight() * 4 > int.MaxValue;
     }
 
+    /// <summary>
+    /// Writes all blocks to the container. Buffer and block lengths are counted in pixels here and
+    /// in ReadCache, because their length in bytes may not fit an int.
+    /// </summary>
     private void WriteCache(TiledBuffer<int> source)
     {
-        // The staging buffer holds at most 1 MiB, so large blocks are written in several chunks.
-        int num = Math.Min(1048576, source.Count * 4);
-        byte[] array = new byte[num];
+        // The staging buffers hold at most 1 MiB each, so large blocks are written in several
+        // chunks.
+        int num = Math.Min(MaxChunkPixels, source.Count);
+        int[] pixels = new int[num];
+        byte[] array = new byte[num * BytesPerPixel];
         this.DataStreamContainer.Seek(0L, SeekOrigin.Begin);
         foreach (SourceRegion<int> region in source.GetBlocks(true))
         {
-            // Byte length of the block; BlockCopy offsets are in bytes, so i counts bytes, not
-            // ints.
-            int num2 = (int)region.Length * 4;
+            // Pixel length of the block; Array.Copy takes element indexes, so i counts pixels, not
+            // bytes. BlockCopy only sees a single chunk, whose byte length always fits an int.
+            int num2 = (int)region.Length;
             int i = 0;
             while (i < num2)
             {
-                int num3 = Math.Min(num2 - i, 1048576);
-                Buffer.BlockCopy(region.Items, i, array, 0, num3);
-                this.DataStreamContainer.Write(array, 0, num3);
+                int num3 = Math.Min(num2 - i, MaxChunkPixels);
+                int num4 = num3 * BytesPerPixel;
+                Array.Copy(region.Items, i, pixels, 0, num3);
+                Buffer.BlockCopy(pixels, 0, array, 0, num4);
+                this.DataStreamContainer.Write(array, 0, num4);
                 i += num3;
             }
         }
@@ -136,28 +144,42 @@
     private void ReadCache(TiledBuffer<int> target)
     {
         // Mirrors WriteCache, with the same chunk size and block order.
-        int num = Math.Min(1048576, target.Count * 4);
-        byte[] array = new byte[num];
+        int num = Math.Min(MaxChunkPixels, target.Count);
+        int[] pixels = new int[num];
+        byte[] array = new byte[num * BytesPerPixel];
         this.DataStreamContainer.Seek(0L, SeekOrigin.Begin);
         foreach (SourceRegion<int> region in target.GetBlocks(false))
         {
-            int num2 = (int)region.Length * 4;
+            // As in WriteCache, num2, i and num3 count pixels; num4 is the chunk length in bytes.
+            int num2 = (int)region.Length;
             int i = 0;
             while (i < num2)
             {
-                int num3 = Math.Min(num2 - i, 1048576);
+                int num3 = Math.Min(num2 - i, MaxChunkPixels);
+                int num4 = num3 * BytesPerPixel;
                 // Reads repeat until the chunk is filled; the end of the stream stops the restore
                 // quietly and leaves the remaining tiles as they were.
-                if (this.DataStreamContainer.ReadChunked(array, 0, num3) != num3)
+                if (this.DataStreamContainer.ReadChunked(array, 0, num4) != num4)
                 {
                     return;
                 }
 
-                Buffer.BlockCopy(array, 0, region.Items, i, num3);
+                Buffer.BlockCopy(array, 0, pixels, 0, num4);
+                Array.Copy(pixels, 0, region.Items, i, num3);
                 i += num3;
             }
         }
     }
+
+    /// <summary>
+    /// Bytes that one pixel takes in the stream container.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
+    /// Largest number of pixels moved to or from the container at once; 262144 pixels are 1 MiB.
+    /// </summary>
+    private const int MaxChunkPixels = 262144;
 
     private readonly int width;
 
